Webhook execution telemetry can only time one execution at a time per helper instance. If a second execution starts before the first has finished, the first loses its start time and both report wrong durations, which makes the execution time counter misleading.

Code that holds the concrete helper should be able to time overlapping executions independently. Each execution should report its own duration and count exactly once, even if it is stopped again. An execution that is never stopped should report nothing. The existing start and stop calls, the counter names and labels, and IWebhookTelemetryHelper must stay as they are.

The helper keeps a single Stopwatch in the `_stopwatch` field. `StartExecuteTimer` calls `Restart` on it, and `StopExecuteTimerAndLog` stops it and sends two counters, the elapsed milliseconds and a count of one. This is correct as long as each execution finishes before the next one starts. The comment on the field already admits the limit: overlapping executions on the same instance share and reset the same timer.

A concrete sequence shows the damage. Execution A starts at 0 ms, execution B starts at 300 ms, A finishes at 500 ms and B finishes at 900 ms. B's start calls `Restart`, so A's start time is gone. When A stops, the helper logs 200 ms, although A ran for 500 ms. The stopwatch is now stopped at 200 ms, so when B stops, `Stop` has nothing left to do and the helper logs 200 ms again, although B ran for 600 ms. The execution count is right at two, but both durations are wrong, and nothing in the counters reveals it.

The cause is that neither call says which execution it belongs to. Both methods take no argument and return nothing, so the helper cannot match a stop to its start. Keeping several start times behind the same two methods would not really solve this. A stack pairs nested executions properly, but in the sequence above it would give A the start time of B. It would also retain an entry for every execution that starts and never stops.

I also consider tying the timer to the current asynchronous flow with `AsyncLocal`. That leaves the signatures alone, but it depends on where the caller starts the timer. If the start happens inside an awaited async method and the stop happens in its caller, the value set inside does not flow back out, and a sequence that works today would lose its timing. I do not want correctness to rest on such a subtle rule.

The clearer solution is to give each execution an object of its own. `BeginExecution` returns a `WebhookExecution`, which creates its own running stopwatch in its constructor, and the caller calls `StopAndLog` on that object when the execution is done. The pairing is then explicit in the caller's code. With the same sequence, A's object logs 500 ms and B's object logs 600 ms, each with a count of one, because neither object can touch the other's stopwatch.

`StopAndLog` has to be safe to call twice, since a caller may stop on the normal path and again in some cleanup code. The stopwatch runs from construction until the first stop, so `IsRunning` already tells me whether the execution has been logged, and no extra flag is needed. For example, a second call on A's object at 700 ms returns early and sends nothing. The existing pair behaves differently: a repeated `StopExecuteTimerAndLog` logs the previous elapsed value and another count. I leave that alone, because existing callers must see no difference.

I do not make `WebhookExecution` disposable, although a `using` block looks tempting. Disposal would also run when the webhook call throws, so a failed execution would be counted whether the caller wants it or not. With the present pair, an exception between start and stop logs nothing unless the caller arranges otherwise. An explicit `StopAndLog` keeps that choice with the caller, and an abandoned object simply gets collected without leaving state in the helper.

Both ways of timing must feed the same counters, otherwise existing charts would split. I therefore move the two `LogToCounter` calls into a private `LogExecution` method that takes the elapsed milliseconds. The names, the labels, the order (time first, then count) and the count of one are unchanged. `StopExecuteTimerAndLog` passes `_stopwatch.ElapsedMilliseconds` to it, so it sends what it sends now. `WebhookExecution` is nested in the helper, so it can call this private method without widening the helper's public surface.

Compatibility is straightforward. The admin web service and the webhooks controller construct the helper directly with a session context and a log access object, and the container registers it as `IWebhookTelemetryHelper`. None of that changes. The consequence is that code holding only the interface cannot reach `BeginExecution`. Extending the interface would oblige every other implementation, probably including test doubles, to follow, so I keep that as a separate step.

One limit remains. A single `WebhookExecution` is meant to be stopped by the one execution that owns it, so I do not synchronize `StopAndLog` against two simultaneous calls on the same object. If separate executions finish on different threads, their logging runs concurrently through the shared session context and log access. Whether those two tolerate that still has to be checked before anyone uses the helper that way.

Tests should pin the overlap first: begin two executions, stop them in either order, and expect two time values and two counts, with the earlier start not cut short by the later one. A second `StopAndLog` should add no counters, and an execution that is begun but never stopped should send none. A further test should run the old pair while a `WebhookExecution` is open and confirm that neither affects the other. The comments about the shared stopwatch also need to say that they apply only to the old pair.

@@ -1,7 +1,9 @@
 /*
  * Records webhook telemetry as server counters for the current application. StartExecuteTimer and
  * StopExecuteTimerAndLog must be called in that order around an execution; the stop logs the
- * elapsed milliseconds and a count of one. Creation and payload-size events log single values.
+ * elapsed milliseconds and a count of one. That pair times one execution at a time. Executions
+ * that may overlap each call BeginExecution instead and stop the object it returns, which logs the
+ * same two counters. Creation and payload-size events log single values.
  * Every event goes through LogToCounter, which sends it to the telemetry instance of the log
  * access object.
  */
@@ -23,11 +25,45 @@
             public const string Create = "Webhook: Create";
         }
 
+        /// <summary>
+        /// One webhook execution with a timer of its own, handed out by BeginExecution. Overlapping
+        /// executions each hold their own instance, so none of them resets the timer of another.
+        /// </summary>
+        public sealed class WebhookExecution
+        {
+            private readonly WebhookTelemetryHelper _helper;
+            private readonly Stopwatch _stopwatch;
+
+            internal WebhookExecution(WebhookTelemetryHelper helper)
+            {
+                _helper = helper;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Stops the timer and logs the execution. Only the first call logs; an execution that
+            /// is never stopped logs nothing.
+            /// </summary>
+            public void StopAndLog()
+            {
+                // The timer runs from construction until the first stop, so a stopped timer means
+                // that this execution has already been logged.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                _stopwatch.Stop();
+                _helper.LogExecution(_stopwatch.ElapsedMilliseconds);
+            }
+        }
+
         private readonly ISessionContext _sessionContext;
         private readonly LogHelper.ILogAccess _logAccess;
         /// <summary>
         /// There is one stopwatch per helper instance, so overlapping executions on the same
-        /// instance share and reset the same timer.
+        /// instance share and reset the same timer when they use StartExecuteTimer. Executions
+        /// started with BeginExecution have their own timers and never touch this one.
         /// </summary>
         private readonly Stopwatch _stopwatch;
 
@@ -41,7 +77,8 @@
         public void StartExecuteTimer()
         {
             // Restart zeroes the elapsed time before starting, so timings never accumulate across
-            // executions.
+            // executions. An execution that this timer is still measuring loses its start time here;
+            // use BeginExecution where executions can overlap.
             _stopwatch.Restart();
         }
 
@@ -51,11 +88,16 @@
             // new instance.
             _stopwatch.Stop();
 
-            // Log execution time of the webhook event
-            LogToCounter(WebhookEventConstants.ExecutionTime, "Webhook: ExecutionTime (ms)", _stopwatch.ElapsedMilliseconds);
-            
-            // Log execution count of the webhook event
-            LogToCounter(WebhookEventConstants.ExecutionCount, "Webhook: Execution", 1);
+            LogExecution(_stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts timing one execution independently of all others on this helper. Call StopAndLog
+        /// on the returned object when the execution has finished.
+        /// </summary>
+        public WebhookExecution BeginExecution()
+        {
+            return new WebhookExecution(this);
         }
 
         public void LogCreateWebhook()
@@ -72,6 +114,15 @@
             }
 
             LogToCounter(WebhookEventConstants.ExecutionSize, "Webhook: Execute Payload Size (bytes)", size);
+        }
+
+        private void LogExecution(long elapsedMilliseconds)
+        {
+            // Log execution time of the webhook event
+            LogToCounter(WebhookEventConstants.ExecutionTime, "Webhook: ExecutionTime (ms)", elapsedMilliseconds);
+
+            // Log execution count of the webhook event
+            LogToCounter(WebhookEventConstants.ExecutionCount, "Webhook: Execution", 1);
         }
 
         private void LogToCounter(string counterName, string counterLabel, double counterValue)
